On an endpoint, the agent never lets go of a drive once it has been seen. When a USB stick is pulled out, its drive stays recorded as attached, and its resolved device path and cached drive type are kept. Turning the server off and on again re-attaches it. Every refresh also records the present drives again, so the attached list keeps growing. Each device attach/detach refresh on an endpoint should detach drives the system no longer reports and forget everything known about them. Each present drive should be recorded only once.

On an endpoint, GetVolumesToAttach walks DriveInfo.GetDrives(). It returns every drive that qualifies, including a removable drive only when DeviceDriverUtil resolves a device path for it. For each such drive it calls driveList.Add unconditionally. GetVolumesToDetach opens with "if (!Initializer.isEndpoint)", so on an endpoint it returns an empty list and never touches driveList. The only way a drive ever leaves driveList is the non-endpoint branch, which compares recorded volumes against the configured objects.

That leaves two problems on an endpoint. The first is growth. Each call to initializeAttachForDeviceAttachDetach or initializeAttachForCluster runs GetVolumesToAttach again and adds every present drive to driveList once more, so after three refreshes with C: and E: present, driveList holds six entries. The isServerEnabled setter passes driveList whole to FsMonitor.detachVolumes and FsMonitor.attachVolumes. Those calls then receive each volume several times. The second problem is departed drives. A stick that is unplugged stays in driveList, in USBDriveMap and in driveTypeMap forever. Re-enabling the server asks FsMonitor to attach a drive that is no longer there. If a different stick later gets the same letter, GetDriveType still answers from the stale cache entry.

The device attach/detach entry point already runs detach before attach. So the endpoint branch of GetVolumesToDetach is the place to notice drives that have gone away. The wanted behaviour is this. On an endpoint, a volume in driveList that DriveInfo.GetDrives() no longer reports is returned for detaching and removed from driveList. Its USBDriveMap entry and its driveTypeMap entry, keyed by first character, are dropped too. The non-endpoint path stays exactly as it is.

I considered pruning inside GetVolumesToAttach instead, since it already enumerates the drives. But that method's result goes to attachVolumes. Stale volumes there would simply never be detached in the driver, only forgotten in memory. Keeping the decision in GetVolumesToDetach keeps the detach-then-attach order meaningful on both kinds of machine. It also matches the existing comment on initializeAttachForCluster, which says detaching runs first so that dropped volumes leave driveList before the attach pass. That comment only needs to mention the endpoint case as well.

I also considered a fuller check for the present side: a removable drive that is still present but for which no device path resolves any more. Attach already skips such a drive. Treating it as gone would mean calling DeviceDriverUtil from the detach path as well. It would also blur the rule into "not attachable" rather than "not present". I keep the rule to presence. A drive reported by the system stays recorded, and that limit is worth a line in the comment only if it proves to matter.

For the duplicate problem, the endpoint branch of GetVolumesToAttach keeps adding every qualifying drive to the returned volumeList, so what callers receive for attaching does not change. It records a drive in driveList only when driveList does not already contain it. This matters for the new detach step too. CaselessList.Remove probably removes one matching entry, so with duplicates a departed drive could survive one removal.

I add two small private helpers. GetPresentDrives builds a CaselessList of the drive names the system reports, trimmed with trimChars the same way the attach branch trims them, so "E:\" becomes "E:". ForgetDrive removes one drive from driveList and USBDriveMap. It also removes the first character of the name from driveTypeMap, guarding against an empty name so Substring cannot throw. The endpoint branch of GetVolumesToDetach builds its result list first and calls ForgetDrive afterwards. This follows the existing non-endpoint pattern, because removing from driveList while enumerating it would throw.

Here is an example with an endpoint that starts with C: fixed and E: removable, with a device path resolved for E:. The first attach returns [C:, E:], and driveList becomes [C:, E:]. Today, after E: is pulled and a device refresh runs, detach returns [] and attach returns [C:]. driveList becomes [C:, E:, C:], and USBDriveMap still maps E:. With the new lines, the same refresh gets [E:] from detach, then driveList is [C:] and USBDriveMap is empty. The "E" entry is gone from driveTypeMap. Attach still returns [C:], and driveList stays [C:].

A second example uses the isServerEnabled toggle after those refreshes. Today, setting it false and then true hands [C:, E:, C:] to detachVolumes and attachVolumes. With the change, both calls receive [C:]. Plugging E: back in and refreshing resolves its device path again, records it once and attaches it. The same thing happens when a different stick appears under that letter, and the new stick's type is looked up afresh.

There are some edge cases. The names compared come from the same DriveInfo source and the same trimming in both directions, so the comparison is consistent. CaselessList makes case a non-issue for driveList. USBDriveMap is a plain dictionary, but its keys come from the same DriveInfo names, so the ForgetDrive removal matches. driveTypeMap is keyed by whatever first character GetDriveType's callers pass. If a caller passes lower case, that entry is probably not removed, which is no worse than today. Whether FsMonitor.detachVolumes tolerates a volume whose device has already disappeared still has to be checked in the driver wrapper. It probably just fails that one volume quietly. The endpoint attach branch takes no lock around driveList, and neither does the new endpoint detach branch. The threading picture on the endpoint is unchanged.

Several comments become false and have to be mended. These are the file header's description of GetVolumesToDetach and driveList, the doc comments of USBDriveMap and driveTypeMap, the "nothing is detached" comment at the top of GetVolumesToDetach, and the initializeAttachForCluster summary. Callers see one difference: on an endpoint, GetVolumesToDetach can now return a non-empty list. ReportProfileManager passes it straight to FsMonitor.detachVolumes or discards it, so no call site needs to change.

A test should pin down several things. Repeated endpoint attach calls leave each present drive in driveList once, while still returning all of them. A drive recorded earlier and no longer reported comes back from GetVolumesToDetach and is absent from driveList, USBDriveMap and driveTypeMap afterwards. A drive still present is not returned. The non-endpoint detach result is unchanged for a configuration such as recorded volumes A and B with objects only on A, which must still give [B].

@@ -3,9 +3,11 @@
  * file-system monitor should attach or detach. On an endpoint, every drive is attached; a
  * removable drive is included only when a device path can be resolved for it. On other machines,
  * the volumes are those of the configured objects plus the known USB drives. driveList records
- * what has been attached so far. GetVolumesToDetach uses it to drop volumes that no configured
- * object still uses, and the isServerEnabled setter uses it to detach or re-attach everything at
- * once. Both initializeAttach methods detach before they attach, then refresh the DOS device path
+ * what has been attached so far, each volume once. GetVolumesToDetach uses it to drop volumes
+ * that no configured object still uses, or on an endpoint, drives the system no longer reports,
+ * forgetting their USBDriveMap and driveTypeMap entries as well. The isServerEnabled setter uses
+ * it to detach or re-attach everything at once. Both initializeAttach methods detach before they
+ * attach, then refresh the DOS device path
  * of each object whose local path exists.
  */
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         /// <summary>
         /// Maps a drive name without its trailing backslash to the device path resolved for it. The
         /// endpoint branch of GetVolumesToAttach fills it, and the other branch attaches every
-        /// drive listed here.
+        /// drive listed here. On an endpoint, GetVolumesToDetach drops the entry of a drive the
+        /// system no longer reports.
         /// </summary>
         public static Dictionary<string, string> USBDriveMap = new Dictionary<string, string>();
         /// <summary>
         /// Caches drive types by the first character of the drive name. GetDriveType fills an entry
-        /// on the first lookup of that character.
+        /// on the first lookup of that character, and the entry is dropped when an endpoint drive
+        /// with that letter goes away, so a new device on the same letter is looked up afresh.
         /// </summary>
         public static Dictionary<string, DriveType> driveTypeMap = new Dictionary<string, DriveType>();
         /// <summary>
@@ -50,6 +54,33 @@
         /// Strips the trailing backslash from drive names, turning "C:\" into "C:".
         /// </summary>
         private static char[] trimChars = new char[] { '\\' };
+
+        /// <summary>
+        /// Names of the drives the system reports right now, trimmed like the names in driveList.
+        /// </summary>
+        private static CaselessList GetPresentDrives()
+        {
+            CaselessList presentDrives = new CaselessList();
+            foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+            {
+                presentDrives.Add(drive.Name.TrimEnd(trimChars));
+            }
+            return presentDrives;
+        }
+
+        /// <summary>
+        /// Forgets a drive that has gone away: it leaves driveList, USBDriveMap and the drive type
+        /// cached for its letter.
+        /// </summary>
+        private static void ForgetDrive(string driveName)
+        {
+            driveList.Remove(driveName);
+            USBDriveMap.Remove(driveName);
+            if (driveName.Length > 0)
+            {
+                driveTypeMap.Remove(driveName.Substring(0, 1));
+            }
+        }
 
         /// <summary>
         /// Returns null when the ID isn't configured, instead of throwing as the dictionary indexer
@@ -135,7 +166,12 @@
                     {
                         Logger.FolderConfig.InfoFormat(" >> Volume : {0}", deviceDrive);
                         volumeList.Add(deviceDrive);
-                        driveList.Add(deviceDrive);
+                        // Every present drive is returned, but recorded only once, so repeated
+                        // refreshes don't grow driveList.
+                        if (!driveList.Contains(deviceDrive))
+                        {
+                            driveList.Add(deviceDrive);
+                        }
                     }
                 }
             }
@@ -172,9 +208,9 @@
         }
 
         /// <summary>
-        /// Detaching runs first so that volumes dropped from the configuration leave driveList
-        /// before the attach pass. An object whose local path doesn't exist keeps its old DOS
-        /// device path.
+        /// Detaching runs first so that volumes dropped from the configuration, or on an endpoint
+        /// drives the system no longer reports, leave driveList before the attach pass. An object
+        /// whose local path doesn't exist keeps its old DOS device path.
         /// </summary>
         public static void initializeAttachForCluster()
         {
@@ -199,8 +235,28 @@
             CaselessList volumeList = new CaselessList();
 
 
-            // On an endpoint nothing is detached, and the method returns an empty list.
-            if (!Initializer.isEndpoint)
+            // On an endpoint, the configured objects aren't consulted; a recorded drive is
+            // detached once the system no longer reports it, for example after a USB stick is
+            // pulled out, and everything known about it is forgotten.
+            if (Initializer.isEndpoint)
+            {
+                Logger.FolderConfig.InfoFormat(" # Volumes to be detached :");
+                CaselessList presentDrives = GetPresentDrives();
+                foreach (string addedVolume in driveList)
+                {
+                    if (!presentDrives.Contains(addedVolume))
+                    {
+                        volumeList.Add(addedVolume);
+                    }
+                }
+                // As below, driveList changes only after it has been enumerated.
+                foreach (string volume in volumeList)
+                {
+                    ForgetDrive(volume);
+                    Logger.FolderConfig.InfoFormat(" >> Volume : {0}", volume);
+                }
+            }
+            else
             {
                 Logger.FolderConfig.InfoFormat(" # Volumes to be detached :");
                 CaselessList mappedMonitorVolumeList = new CaselessList();
